The per-issue edition list that this admin endpoint returns gives the page only each row's id and its class name. The query already reads each row's page id, its own page title and the ismany value, but it throws them away, so a script that wants to show or pick an edition by its title has to look those values up some other way. Callers should be able to ask for those three values alongside each element. Callers that do not ask must get exactly the JSON they get today, because existing admin scripts parse it.

The handler builds the JSON by hand. It counts the e_eachedition rows for the posted qiid, then reads `select id,pageid,pagetitle,ismany` and appends one object per row with an "id" and a "classname". The class name comes from `E_pageclassbll.Classns`, fed with the row's pageid and ismany. Column 2, pagetitle, is selected and then ignored. The local variable called `pagetitle` does not hold that column at all. It holds the result of `Classns`, so the name suggests the title is being sent when it is not.

That is the gap. The endpoint fetches three useful values per row, the page id, the edition's own title and the ismany flag, and returns none of them. Only the id and the derived class name leave the server. A script that wants to label editions by their own title, or that needs the page id to open the right page, has nothing to work with in this response.

Changing the default shape is not an option. Other admin scripts probably parse this exact output, so the extra values have to be opt-in. I read a second form field, `detail`, the same way the handler already reads `qiid`: check `Request.Form["detail"]` for null, and treat the value "1" as on. Anything else leaves the feature off, including a missing field or an unexpected value. Unlike qiid, there is no `int.Parse` here, so a stray value such as "yes" cannot throw. It just means no detail.

I give the locals honest names. The `Classns` result moves into `classname`. `pagetitle` now holds `dr[2].ToString()`. The page id is read once into `pageid` and reused for both the `Classns` call and the output, instead of calling `Fun.Toint(dr[1].ToString())` inline. The positional-column comment now lists index 2 as well, since that column is finally read.

The two branches of the `i == count` check differ only in whether the object ends with " }" or " },". Adding three more fields to both branches would copy the same block twice. So I write the common part once: the opening brace, id, classname and the closing quote of classname. Then come the optional detail fields. The last-row check is left only to choose the closing text. The comment about count=3 still holds and stays next to that check.

The detail fields follow the existing style. The values are quoted strings, the same way "id" is quoted although it is numeric. Each is written as ", \"pageid\": \"" and so on. pagetitle is appended as read, the same way classname always has been. I considered sending pageid and ismany as bare numbers. That would make this one object mix quoted and unquoted numbers, and the current consumers already treat id as a string, so I keep everything quoted.

Here is a worked example. Say qiid is 7 and there is one row with id 5, pageid 12, pagetitle "Front" and ismany 0, and say `Classns(12, 0, 3)` returns "News". The lines in place today write `{"classtable": [ { "id": "5", "classname": "News" } ] }`. With no detail field the new lines append "{ \"id\": \"", "5", "\", \"classname\": \"", "News", "\"" and then " }". That gives the same characters: `{ "id": "5", "classname": "News" }`. With detail=1 the object becomes `{ "id": "5", "classname": "News", "pageid": "12", "pagetitle": "Front", "ismany": "0" }`.

A second case covers the comma handling. With two rows and detail=1, the first object ends in `"ismany": "..." },` and the second in `"ismany": "..." }`. The detail block is written before the separator logic, so the comma still lands after the closing brace and never inside the object. The array stays valid for any count.

There are edge cases. A NULL pagetitle becomes an empty string through `ToString()`, which gives `"pagetitle": ""` rather than breaking the output. A non-numeric pageid or ismany goes through `Fun.Toint` exactly as it did before, so `Classns` receives the same arguments as today. The `count` and `i` logic is unchanged. The mismatch it could have if rows change between the count and the read existed before and is not made worse. An empty result still gives `{"classtable": [  ] }`.

Nothing else in the handler needs to move. The SQL text, the parameter arrays, the encoding setup, `Response.End` and the closing " ] }" stay as they are. The header comment describing the JSON shape does need updating, so that it mentions the optional fields and the detail=1 switch.

A test should pin down three things. Without detail, the response is byte-for-byte the current output for a multi-row qiid. With detail=1, each element carries pageid, pagetitle and ismany matching the row, and the last element has no trailing comma. With detail set to anything other than "1", the response is the plain form again.

@@ -1,9 +1,11 @@
 /*
  * An AJAX endpoint that, after Admincheck, lists the e_eachedition rows for a posted qiid as
- * hand-built JSON of the form {"classtable":[{"id":..,"classname":..},...]}. It first counts the
- * matching rows and then reads them. The count tells the loop which element is last, so that
- * element gets no trailing comma. Each classname comes from E_pageclassbll.Classns, fed with the
- * row's pageid and ismany. Response.End stops the request once the text is written.
+ * hand-built JSON of the form {"classtable":[{"id":..,"classname":..},...]}. When the form also
+ * posts detail=1, each element further carries the row's "pageid", "pagetitle" and "ismany".
+ * It first counts the matching rows and then reads them. The count tells the loop which element
+ * is last, so that element gets no trailing comma. Each classname comes from
+ * E_pageclassbll.Classns, fed with the row's pageid and ismany. Response.End stops the request
+ * once the text is written.
  */
 using System;
 using System.Web;
@@ -39,6 +41,13 @@
                 // A missing qiid queries with 0.
                 qiid = int.Parse(Request.Form["qiid"].ToString());
             }
+            // Posting detail=1 adds the row's pageid, pagetitle and ismany to every element;
+            // without it the elements keep only id and classname.
+            bool detail = false;
+            if (Request.Form["detail"] != null)
+            {
+                detail = Request.Form["detail"].ToString() == "1";
+            }
             string sql =
                 "select id,pageid,pagetitle,ismany from e_eachedition where  qiid=@qiid ";
             string sqlsum =
@@ -57,33 +66,44 @@
             int count = DB.ExecuteScalar(sqlsum, sumparameters);
             SqlDataReader dr = DB.DataReader(sql, parameters);
             string id = "";
+            string classname = "";
             string pagetitle = "";
+            int pageid = 0;
             int ismany = 0;
             while (dr.Read())
             {
                 i++;
                 id = dr[0].ToString();
+                pageid = Fun.Toint(dr[1].ToString());
+                pagetitle = dr[2].ToString();
                 ismany = Fun.Toint(dr[3].ToString());
-                // Columns are read by position: 0 id, 1 pageid, 3 ismany, matching the select
-                // list.
-                pagetitle = E_pageclassbll.Classns(Fun.Toint(dr[1].ToString()), ismany, 3);
+                // Columns are read by position: 0 id, 1 pageid, 2 pagetitle, 3 ismany, matching
+                // the select list.
+                classname = E_pageclassbll.Classns(pageid, ismany, 3);
+                sb.Append("{ \"id\": \"");
+                sb.Append(id);
+                sb.Append("\", \"classname\": \"");
+                sb.Append(classname);
+                sb.Append("\"");
+                if (detail)
+                {
+                    sb.Append(", \"pageid\": \"");
+                    sb.Append(pageid);
+                    sb.Append("\", \"pagetitle\": \"");
+                    sb.Append(pagetitle);
+                    sb.Append("\", \"ismany\": \"");
+                    sb.Append(ismany);
+                    sb.Append("\"");
+                }
                 // With count=3, rows 1 and 2 end in "}," and row 3 in "}", which keeps the array
                 // valid JSON.
                 if (i == count)
                 {
-                    sb.Append("{ \"id\": \"");
-                    sb.Append(id);
-                    sb.Append("\", \"classname\": \"");
-                    sb.Append(pagetitle);
-                    sb.Append("\" }");
+                    sb.Append(" }");
                 }
                 else
                 {
-                    sb.Append("{ \"id\": \"");
-                    sb.Append(id);
-                    sb.Append("\", \"classname\": \"");
-                    sb.Append(pagetitle);
-                    sb.Append("\" },");
+                    sb.Append(" },");
                 }
             }
             dr.Close();
